The short-circuit currents view decides whether its object is three-phase only at the moment the object is assigned. If the phase count is edited afterwards, the view keeps showing the layout for the old count until the object is assigned again, which is misleading on an electrical diagram. The view should follow phase count changes on the object it currently shows, without keeping discarded views alive.

PowerElectricalChanged is the only place where I see IsThreePhases being worked out: it compares view.PowerElectrical?.PhasesNumber with PhasesNumber.Three once, when the dependency property receives a different object. The header comment admits the consequence, that the view subscribes to nothing and the flag stays as it was until reassignment. The comparison itself is right; what is wrong is that nothing runs it again. Take an object whose PhasesNumber is Three: assigning it gives true. If its PhasesNumber then becomes some other value, the flag is still true today, and with the new code it becomes false as soon as the object announces the change. The opposite order is equally wrong now: an object assigned with another value and later switched to Three leaves the flag false, where it should turn true.

The remedy is to listen to the assigned object. I don't know for certain that IPowerElectrical includes INotifyPropertyChanged, so I test for that interface on the old and new values instead of assuming it. An object that does not notify gets exactly the present behaviour, a single computation on assignment. Whether the concrete model classes raise the event for PhasesNumber still has to be checked; they probably do, given that this is a bound WPF model.

A plain += on the object would work, but the model probably outlives the controls drawn for it, and a strong handler would then keep every discarded view reachable. Unsubscribing on Unloaded would need a matching resubscription on Loaded plus a refresh for whatever was missed in between. PropertyChangedEventManager avoids both, since it holds the listener weakly, and it also filters by property name while still delivering notifications with an empty name, which conventionally mean that everything changed. On reassignment I remove the handler from the old object first, so a replaced object no longer drives the view.

Threading needs care, because subscribing creates a path that did not exist before. If the model raises its event on a worker thread, reading the PowerElectrical dependency property there throws, and the exception would surface inside the model's own setter. So the handler checks Dispatcher access and queues the refresh when it is on another thread. The refresh reads the current PowerElectrical at the time it runs, not the sender, so a queued call that arrives after a reassignment still computes the flag for the object now shown. A null object keeps giving false through the same null-conditional comparison. The header comment has to change as well, since its statement about subscribing to nothing stops being true.

A test on an STA thread should assign a notifying fake with Three and expect true, change it to another value and expect false, then switch it back and expect true. It should also replace the fake with a second object, change the first, and see the flag untouched, and assign null and expect false. A fake without notification should still give the right flag on assignment. Raising the change from a background thread should not throw, and the flag should be correct once the dispatcher has been pumped.

@@ -1,9 +1,10 @@
 /*
  * Shows short-circuit currents for a PowerElectrical object and exposes IsThreePhases for the
- * markup to bind. The flag is computed only when PowerElectrical is assigned. The view subscribes
- * to nothing on the object, so a later change to its phase count leaves the flag as it was until
- * the object is reassigned.
+ * markup to bind. The flag is computed when PowerElectrical is assigned and again whenever the
+ * object reports a change of its phase count. The view listens through a weak event, so the object
+ * does not keep it alive. An object without change notification is read only on assignment.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,9 +35,27 @@
             if (!(d is ShortCurrents view))
                 return;
 
-            // Reads the property's new value. A null object makes the comparison false, so
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+                PropertyChangedEventManager.RemoveHandler(oldSource, view.OnPhasesNumberChanged, nameof(IPowerElectrical.PhasesNumber));
+
+            if (e.NewValue is INotifyPropertyChanged newSource)
+                PropertyChangedEventManager.AddHandler(newSource, view.OnPhasesNumberChanged, nameof(IPowerElectrical.PhasesNumber));
+
+            view.UpdateIsThreePhases();
+        }
+
+        private void OnPhasesNumberChanged(object sender, PropertyChangedEventArgs e) {
+            // The object may report from another thread, where PowerElectrical cannot be read.
+            if (Dispatcher.CheckAccess())
+                UpdateIsThreePhases();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateIsThreePhases));
+        }
+
+        private void UpdateIsThreePhases() {
+            // Reads the property's current value. A null object makes the comparison false, so
             // IsThreePhases becomes false instead of throwing.
-            view.IsThreePhases = view.PowerElectrical?.PhasesNumber == PhasesNumber.Three;
+            IsThreePhases = PowerElectrical?.PhasesNumber == PhasesNumber.Three;
         }
 
 
